When the battle atlas is built, each look (nes, snes, ms) gets its core frames and the two-hit minion's cracked frames for levels 1 to 3. The ordinary minion art does not. The only minion frames that ever exist are the nes level-1 ones, made when each minion prefab is built. A minion shown in the snes or ms look, or upgraded to level 2 or 3, asks the atlas for a frame it does not have. Every minion kind, the seeker included, should have its art for every look and level from the start, named the way the prefabs already name it.

The atlas is filled in two ways. At the start of BattlePrefabs a loop runs over the three looks, "nes", "snes" and "ms", and over levels 0 to 3. For each pair it adds "<look>-core-<level>". For levels above 0 it also adds "<look>-minion-2hit-lvl<level>-1", which is the two-hit minion's cracked frame. Everything else reaches the atlas through Art, which adds an element only if GetIndexByName finds none. Minion calls Art with "nes-minion-" + name.ToLower() + "-lvl1", so each minion prefab creates exactly one frame, and it is always the nes level-1 frame.

That loop shows the author expected the rest of the game to ask the atlas for art by name, per look and per level. The cracked frames are only useful if something swaps a two-hit minion to "…-lvl2-1" or "snes-…-lvl1-1" later. The swapping code is probably in the minion or sprite classes, and it probably builds the uncracked name the same way. Yet no uncracked frame exists for any kind outside nes level 1. After a look switch or an upgrade, GetIndexByName probably returns -1 for "snes-minion-speed-lvl2" and the sprite is set to nothing. Cores are complete and minions are not, so this is a gap in the table rather than a design choice.

Here is the table before any minion is built today. Each look has four cores and three cracked frames, which makes 7 per look and 21 in total. Building the six minion prefabs (Drone, Speed, Split, Shield, 2Hit, Seeker) then adds six nes level-1 frames. After the change, each look still has four cores and three cracked frames, plus six kinds at three levels, which is 18. That gives 25 per look and 75 in total. The six frames that Minion asks for are already there, so Art finds them and adds nothing.

I don't want a third copy of the name format, so I will put it in one small helper. It takes a look, a kind and a level and returns "<look>-minion-<kind lowercased>-lvl<level>". The preload loop uses it, the cracked frame is that name with "-1" appended, and Minion uses it for the nes level-1 frame it has always used. The names come out character for character as before. For example, "nes", "2Hit" and 1 give "nes-minion-2hit-lvl1", and "nes-minion-2hit-lvl1-1" keeps its old spelling. Any code that looks frames up by name sees no difference, apart from the frames that now exist.

The kind list needs to live somewhere both the preload loop and any later reader can reach. The local types array in BattlePrefabs cannot hold it. It runs after the atlas loop, it leaves out the seeker, and its length sizes _minions, which the ports share. I will not touch it. Instead I will add a static list of the six art names that the prefabs are built under, with the seeker last, and note that it has to match the names passed to Minion.

One alternative is to have Art create elements lazily by name wherever the art is asked for. But the lookups that fail probably happen in other classes, through the sprite's atlas, and never go through Art. Preloading is what the file already does for cores and cracked frames, so extending that preload is the consistent fix.

There are a few edge cases. Level 0 exists only for cores, so the loop still skips minion art there. Levels 1 to 3 match the cracked frames that are already preloaded. The element order inside the atlas changes, because new frames sit between the existing ones. Art and, probably, every other caller go by name, so indices should not matter. That still needs checking in the sprite-swapping code. BattlePrefabs still returns early once _basicHero exists, so reloading the encounter adds nothing twice.

A test should build the level and check the atlas. It should confirm that "snes-minion-speed-lvl2", "ms-minion-seeker-lvl3" and "nes-minion-2hit-lvl1-1" all resolve to an index of zero or more. It should also confirm that each minion prefab's sprite still shows its nes level-1 frame, and that the atlas holds exactly 75 minion and core elements right after BattlePrefabs.

@@ -12,6 +12,9 @@
 	static exAtlas _art;
 	static GameObject _explosion, _basicHero, _shot, _scrap, _health, _wreckage;
 	static MinionPhysicsVehicle[] _minions;
+	// The minion kinds as their art names them ("<look>-minion-<kind>-lvl<level>"): the names the
+	// minion prefabs are built under, the split minion's seeker last.
+	static readonly string[] _minionKinds = { "Drone", "Speed", "Split", "Shield", "2Hit", "Seeker" };
 
 	public static int Layer(string name) { return LayerMask.NameToLayer(name); }
 
@@ -181,11 +184,15 @@
 			return;
 		}
 		_art = new exAtlas { name = "Sprites" };
+		// Each look's cores, and every minion kind's art at each level (the two-hit minion also has
+		// its cracked "-1" frame), so a minion shown in another look or level finds its art.
 		foreach (string q in new[] { "nes", "snes", "ms" })
 			for (int i = 0; i < 4; i++)
 			{
 				_art.AddElement(q + "-core-" + i, 40, 40);
-				if (i > 0) _art.AddElement(q + "-minion-2hit-lvl" + i + "-1", 32, 32);
+				if (i == 0) continue;
+				_art.AddElement(MinionArt(q, "2Hit", i) + "-1", 32, 32);
+				foreach (string kind in _minionKinds) _art.AddElement(MinionArt(q, kind, i), 32, 32);
 			}
 		_explosion = Prefab("Explosion");
 		Art(_explosion, "explosion", 64, 64).gameObject.AddComponent<exSpriteAnimation>().AddClip("Explode", 0.5f);
@@ -337,7 +344,7 @@
 		SphereCollider body = go.AddComponent<SphereCollider>();
 		body.radius = 16;
 		body.enabled = false;
-		GameObject sprite = Art(Child(go, "Sprite"), "nes-minion-" + name.ToLower() + "-lvl1", 32, 32).gameObject;
+		GameObject sprite = Art(Child(go, "Sprite"), MinionArt("nes", name, 1), 32, 32).gameObject;
 		sprite.AddComponent<MinionSprite>();
 		// The scientist's teleport plays these on the minions it carries.
 		exSpriteAnimation anim = sprite.AddComponent<exSpriteAnimation>();
@@ -345,6 +352,12 @@
 		anim.AddClip("MinionTeleportIn", 0.3f);
 		go.AddComponent(type);
 		return minion;
+	}
+
+	/// <summary>The atlas element of a minion kind in a look at a level, e.g. "snes-minion-2hit-lvl2".</summary>
+	static string MinionArt(string look, string kind, int level)
+	{
+		return look + "-minion-" + kind.ToLower() + "-lvl" + level;
 	}
 
 	static DebrisParticleEffect Debris(string name)
